The SiraNoDuzelt migration only numbers a Fis when the SiraNo values of its lines add up to 0. A Fis that mixes lines still at 0 with lines that already have a number is skipped entirely, so its unnumbered lines stay at 0 after the upgrade, tie with each other and sort ahead of the numbered ones. On all three line tables, every line at 0 in a Fis not yet processed by the ERP should end up with its own number, following those already in use. Numbers already given must stay as they are, and a Fis entirely at 0 should still be numbered from 1.

Each of the three updates picks its Fis through a subquery that groups the line table by FisId and keeps the groups where SUM(SiraNo) = 0. For the Fis that pass, ROW_NUMBER ordered by Id is written to every line. The sum stands in for the question "has this Fis no numbers yet", and it answers correctly only when nonzero values do not cancel out. The question that matters is whether a given line still lacks a number, and no part of the statement asks that.

Take a Fis with lines Id 7, 9 and 12, where 7 and 9 hold 0 and 12 holds 1. The sum is 1, the FisId drops out of the subquery, and nothing happens: 7 and 9 both remain at 0. A single numbered line is enough to shut out all its siblings. Such a mix is probably easy to come by, since a Fis whose lines predate the numbering can gain another line later that is saved with a real number. The sum also errs the other way: values of -2 and 2 cancel out and would be overwritten although neither is 0, though I don't expect negatives in practice.

The smallest repair would be to select any Fis that has at least one 0 and leave the rest of the statement alone. That would rewrite every line of a mixed Fis in Id order, so in the example line 12 would go from 1 to 3. I don't want that. A number that is already there may reflect an order somebody chose, and this migration has no grounds to overrule it. Filling the gaps is its job; reordering a Fis is not.

So I move the test to the line itself. The inner query keeps only rows with S.SiraNo = 0, which means ROW_NUMBER counts just the unnumbered lines of each Fis. To keep the new values clear of the existing ones, I join a per-FisId MAX(SiraNo) taken over all lines of the table, and the value written becomes T.MaxSiraNo + T.RN. The maximum has to come from its own grouped subquery: a windowed MAX beside ROW_NUMBER would be evaluated after the WHERE and would see nothing but zeros.

With the example above, the maximum is 1, lines 7 and 9 get row numbers 1 and 2, and they end up as 2 and 3 while line 12 keeps 1. If line 12 holds 3 instead, today's sum is 3 and the Fis is again skipped; afterwards 7 and 9 become 4 and 5. That leaves 1 and 2 unused, which I accept, because the numbers are unique and the existing one is untouched. For a Fis entirely at 0 the maximum is 0, so 7, 9 and 12 become 1, 2 and 3, exactly what the present statement gives.

The price is that in a mixed Fis the older unnumbered lines land behind the numbered one even if their Ids are lower. Slotting them in front would mean shifting numbers that already exist, which is the thing I set out to avoid. Among themselves the filled lines still follow Id order.

The header conditions stay: ERPFisiIslendi = 0 for MalKabulFisi and MalCikisFisi, ERPStokFisiIslendi = 0 for DepoTransferFisi. Because those tests sit in the WHERE, lines without a header are still left out despite the LEFT JOIN. The new join cannot multiply rows, as it yields one row per FisId, and the update still writes only a column of S, so the derived table remains updatable. Elsewhere the program casts to short when it assigns SiraNo, so these columns are probably smallint; the assignment already narrows the bigint from ROW_NUMBER, and adding the maximum doesn't alter that.

The comments need to follow, since both the file header and the explanation above the first statement describe numbering whole Fis, and the latter mentions the sum. One limit lies outside the SQL: a database that has already recorded this migration won't run it again, so the correction reaches only those that have yet to apply it. Whether any deployed database needs a follow-up migration still has to be checked. Down remains empty.

A test should run against a real SQL Server, as an in-memory provider can't execute this SQL. For each of the three tables it should cover a Fis entirely at 0, a mixed Fis, a fully numbered Fis that must come out unchanged, and a mixed Fis whose header flag is 1, which must also be left alone. The mixed case should assert both halves: the filled numbers and the preserved one.

@@ -1,7 +1,7 @@
 /*
- * An Entity Framework Core migration whose Up runs three raw SQL updates that number the SiraNo
- * column per FisId on three line tables. Down is empty, so rolling back leaves the new numbers in
- * place.
+ * An Entity Framework Core migration whose Up runs three raw SQL updates that number the lines
+ * still at SiraNo 0, per FisId, on three line tables. Down is empty, so rolling back leaves the
+ * new numbers in place.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -20,55 +20,56 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // ROW_NUMBER, grouped by FisId and ordered by Id, numbers each Fis's lines from 1. For
-            // example, lines with Id 7, 9 and 12 become 1, 2 and 3. Only Fis whose SiraNo values
-            // sum to 0 and whose header has ERPFisiIslendi = 0 are changed. The WHERE on F also
-            // drops lines without a header.
+            // Each line whose SiraNo is 0 gets a number, in Id order, continuing after the highest
+            // SiraNo its Fis already has. For example, lines with Id 7, 9 and 12 become 1, 2 and 3
+            // when all are 0; if 12 already has 1, then 7 and 9 become 2 and 3. Lines that have a
+            // number keep it. Only Fis whose header has ERPFisiIslendi = 0 are changed. The WHERE
+            // on F also drops lines without a header.
             migrationBuilder.Sql(@"
 UPDATE T
-    SET SiraNo = T.RN
+    SET SiraNo = T.MaxSiraNo + T.RN
 FROM (
-    SELECT ROW_NUMBER() OVER (PARTITION BY S.FisId ORDER BY S.Id) AS RN, S.*
+    SELECT ROW_NUMBER() OVER (PARTITION BY S.FisId ORDER BY S.Id) AS RN, M.MaxSiraNo, S.*
     FROM MalKabulFisSatiri S
     LEFT JOIN MalKabulFisi F ON F.Id = S.FisId
-    WHERE F.ERPFisiIslendi = 0 AND S.FisId IN (
-        SELECT FisId
+    INNER JOIN (
+        SELECT FisId, MAX(SiraNo) AS MaxSiraNo
         FROM MalKabulFisSatiri
         GROUP BY FisId
-        HAVING SUM(SiraNo) = 0
-    )
+    ) M ON M.FisId = S.FisId
+    WHERE F.ERPFisiIslendi = 0 AND S.SiraNo = 0
 ) T", suppressTransaction: false);
 
-            // This runs the same renumbering for MalCikisFisSatiri, checked against MalCikisFisi.
+            // This runs the same numbering for MalCikisFisSatiri, checked against MalCikisFisi.
             migrationBuilder.Sql(@"
 UPDATE T
-    SET SiraNo = T.RN
+    SET SiraNo = T.MaxSiraNo + T.RN
 FROM (
-    SELECT ROW_NUMBER() OVER (PARTITION BY S.FisId ORDER BY S.Id) AS RN, S.*
+    SELECT ROW_NUMBER() OVER (PARTITION BY S.FisId ORDER BY S.Id) AS RN, M.MaxSiraNo, S.*
     FROM MalCikisFisSatiri S
     LEFT JOIN MalCikisFisi F ON F.Id = S.FisId
-    WHERE F.ERPFisiIslendi = 0 AND S.FisId IN (
-        SELECT FisId
+    INNER JOIN (
+        SELECT FisId, MAX(SiraNo) AS MaxSiraNo
         FROM MalCikisFisSatiri
         GROUP BY FisId
-        HAVING SUM(SiraNo) = 0
-    )
+    ) M ON M.FisId = S.FisId
+    WHERE F.ERPFisiIslendi = 0 AND S.SiraNo = 0
 ) T", suppressTransaction: false);
 
             // This is the same again, but the header flag tested is ERPStokFisiIslendi.
             migrationBuilder.Sql(@"
 UPDATE T
-    SET SiraNo = T.RN
+    SET SiraNo = T.MaxSiraNo + T.RN
 FROM (
-    SELECT ROW_NUMBER() OVER (PARTITION BY S.FisId ORDER BY S.Id) AS RN, S.*
+    SELECT ROW_NUMBER() OVER (PARTITION BY S.FisId ORDER BY S.Id) AS RN, M.MaxSiraNo, S.*
     FROM DepoTransferFisSatiri S
     LEFT JOIN DepoTransferFisi F ON F.Id = S.FisId
-    WHERE F.ERPStokFisiIslendi = 0 AND S.FisId IN (
-        SELECT FisId
+    INNER JOIN (
+        SELECT FisId, MAX(SiraNo) AS MaxSiraNo
         FROM DepoTransferFisSatiri
         GROUP BY FisId
-        HAVING SUM(SiraNo) = 0
-    )
+    ) M ON M.FisId = S.FisId
+    WHERE F.ERPStokFisiIslendi = 0 AND S.SiraNo = 0
 ) T", suppressTransaction: false);
         }
 
